Code that walks an XML document through a cursor can only get data out by side effect. Every public walk takes a callback that returns nothing, so callers must fill a captured local or a field even to read one value. Let a walk over a reader, text reader or stream hand back whatever its callback produces. Also give callers a way to gather one value per child node, fully read before the walk ends, because a lazy query over the cursor breaks once the reader is disposed. Existing callers must keep working unchanged.

The public `Walk` methods over a `TextReader` and a `Stream` both take an `Action<XmlNodeCursor>` and return void, and the one over an `XmlReader` passes its callback along without returning anything. Whatever the callback works out has to leave through a captured variable or through state on some object. That suits a loader that fills a long-lived model. It is clumsy for a caller that wants one string, one flag or a short list from a small part.

The type is already half prepared for this. Next to the private `Walk` that takes an `Action` there is a private generic `Walk<T>` over an `XmlReaderWrapper`, which takes a `Func<XmlNodeCursor, T>` and returns the result of calling it. What is missing is a public route to it, so the natural step is to mirror each public entry point with a version that takes a `Func` and returns `T`.

I keep the name `Walk` instead of inventing a second verb, because the private pair already uses one name for both shapes. The price is that I must think about overload resolution. Callers I know of pass void methods as method groups, for example when the package code loads content types and relationships. A void method cannot supply a type for `T`, so the generic candidate drops out and those calls still bind to the `Action` form.

A lambda whose body is a single call or assignment with a result is a case that moves. Today such a lambda fits `Action` and its result is dropped. With both forms present the compiler prefers the one that keeps the value, so the call binds to the new overload, and a caller that ignores the return gets the same walk as before. The reader is created by the same helper and is disposed in the same way, so only the discarded value differs.

Take a callback written as `c => 42`, passed with a text reader over `<r/>`. Under the present lines this does not compile, because a bare constant is not a valid body for an `Action`, and there is no result to assign anyway. With the new overload `T` is inferred as `int` and the call evaluates to 42. A method group that takes a cursor and returns `int` goes the same way: it is rejected today for its return type and accepted afterwards.

Disposal order matters here. In the `XmlReader` version the return expression sits inside `using (reader)`, so the callback runs to completion, its value is held, the reader is disposed, and only then does the caller receive the value. If the callback throws, the reader is still disposed and the exception carries on, which matches what the existing comment promises for the `Action` form. The text reader and stream versions delegate to this one, so there is a single place that owns the lifetime.

Returning values does open a trap that the void form mostly hides. A cursor is an `IEnumerable<XmlNodeCursor>`, so the obvious callback is a LINQ projection over it. That projection does nothing until it is enumerated, and if it is returned as it stands, enumeration starts after the reader is gone. Nothing about the call looks wrong, and the failure would show up somewhere else. Offering a result without an easy safe way to build a list would invite exactly that mistake.

So I add `ReadNodes<T>`, which runs a callback on each enumerated node and returns a `List<T>` that is complete before the method returns. It uses `foreach` over the cursor itself, which goes through the interface enumerator and hence through `GetNodes`, and also disposes the enumerator when the loop ends or throws. I prefer this to telling people to append `ToList()`, since the method name and its comment make the eager reading explicit at the place where it counts.

For a concrete case, take `<list><a/><b/><c/></list>` with the cursor on `list`. Today a caller declares a list outside the walk, loops inside the callback and adds to it. With the new method, a callback of `c => c.ReadNodes(n => 1)` should give a list of three ones, and on `<list/>` it should give an empty list rather than null. The first depends on `NodeEnumerator` stepping past nodes the callback leaves unread, which it probably does, since a plain loop over the cursor relies on the same thing.

I considered rejecting a result that is itself a cursor or a sequence of cursors. That would catch only some mistakes: a lazy sequence of strings built from the same cursor would slip through, and so would an object holding a cursor in a field. A partial check suggests a guarantee that does not exist, so I state the rule in comments at the private generic form and on the new public one, and leave the choice to the caller.

The shared position needs a mention too. All copies of a cursor move together, so `ReadNodes` consumes the nodes it visits just as enumerating through `GetNodes` does, and calling it twice in a row on one cursor is not a way to read the children twice. Its comment says so. The header comment also has to describe value-producing callbacks, because it currently describes passing a cursor and disposing the reader and says nothing about a result.

Tests should pin down that each of the three inputs returns the callback's value, that the reader is already closed when `Walk` over an `XmlReader` returns, and that it is closed as well when the callback throws. For `ReadNodes` they should check document order, an empty element, and a list read successfully after the walk has ended. A call passing a void method group belongs there as well, because compiling is the proof that existing callers still resolve to the `Action` form.

@@ -2,7 +2,9 @@
  * Provides a forward-only cursor over XML content by wrapping an XmlReaderWrapper, so callers read
  * attributes, child nodes and outer markup through one value type. The public Walk overloads build
  * an XmlReader from a stream or text reader with adjusted settings. They advance it to the first
- * content node, pass a cursor to the callback and then dispose the reader. Every copy of a cursor
+ * content node, pass a cursor to the callback and then dispose the reader. When the callback
+ * produces a value, Walk returns it. Such a value must not depend on the reader any more, and
+ * ReadNodes helps by collecting one value per node while the reader is open. Every copy of a cursor
  * shares the same wrapper, so reading or enumerating through one copy moves the position that all
  * copies see.
  */
@@ -27,6 +29,8 @@
 		expression(new XmlNodeCursor(reader));
 	}
 
+	// The value is handed back exactly as the callback produced it. Anything in it that still reads
+	// through the cursor stops being usable once the reader is disposed.
 	private static T Walk<T>(XmlReaderWrapper reader, Func<XmlNodeCursor, T> expression)
 	{
 		return expression(new XmlNodeCursor(reader));
@@ -52,6 +56,17 @@
 	}
 
 	/// <summary>
+	/// Walks the reader and returns the value that the callback produces. The reader is disposed
+	/// before the value reaches the caller, so the callback must not return a cursor or a query that
+	/// is still to be enumerated over one. Use ReadNodes to build a list that can be returned.
+	/// </summary>
+	public static T Walk<T>(XmlReader reader, Func<XmlNodeCursor, T> expression)
+	{
+		using (reader)
+			return Walk(CreateReader(reader), expression);
+	}
+
+	/// <summary>
 	/// The settings object passed in is changed in place and returned, so the caller's own instance
 	/// comes back with these flags set. A null argument yields a fresh default instance. Clearing
 	/// XmlResolver means external resources such as DTDs are not fetched.
@@ -79,6 +94,15 @@
 		Walk(CreateReader(reader, settings, context), expression);
 	}
 
+	/// <summary>
+	/// Walks the XML in the text reader and returns the value that the callback produces. The same
+	/// limits apply to that value as for a walk over an XmlReader.
+	/// </summary>
+	public static T Walk<T>(System.IO.TextReader reader, Func<XmlNodeCursor, T> expression, XmlReaderSettings settings, XmlParserContext context)
+	{
+		return Walk(CreateReader(reader, settings, context), expression);
+	}
+
 	private static XmlReader CreateReader(System.IO.Stream stream, XmlReaderSettings settings, XmlParserContext context)
 	{
 		return XmlReader.Create(stream, CreateSafeReaderSettings(settings), context);
@@ -87,6 +111,15 @@
 	public static void Walk(System.IO.Stream stream, Action<XmlNodeCursor> expression, XmlReaderSettings settings, XmlParserContext context)
 	{
 		Walk(CreateReader(stream, settings, context), expression);
+	}
+
+	/// <summary>
+	/// Walks the XML in the stream and returns the value that the callback produces. The same limits
+	/// apply to that value as for a walk over an XmlReader.
+	/// </summary>
+	public static T Walk<T>(System.IO.Stream stream, Func<XmlNodeCursor, T> expression, XmlReaderSettings settings, XmlParserContext context)
+	{
+		return Walk(CreateReader(stream, settings, context), expression);
 	}
 
 	public ChildCursor GetChildren()
@@ -164,6 +197,23 @@
 		return new NodeEnumerator(this._reader);
 	}
 
+	/// <summary>
+	/// Runs the callback on each node that GetNodes enumerates and returns the results in that order.
+	/// The list is complete when the method returns, so it can safely be the result of a Walk
+	/// callback as long as its items do not hold on to a cursor. Reading the nodes moves the position
+	/// that all copies of this cursor share, so they cannot be read a second time.
+	/// </summary>
+	public List<T> ReadNodes<T>(Func<XmlNodeCursor, T> expression)
+	{
+		var results = new List<T>();
+		foreach (XmlNodeCursor node in this)
+			results.Add(expression(node));
+
+		return results;
+	}
+
+	// A LINQ query over a cursor comes through here and reads nodes only while it is enumerated,
+	// so it has to be enumerated inside the Walk callback. ReadNodes does that reading up front.
 	IEnumerator<XmlNodeCursor> IEnumerable<XmlNodeCursor>.GetEnumerator()
 	{
 		return this.GetNodes();
